Bars can be coloured by the momentum tests, the DD/DD1 band or the Tenkan/Kijun band, but not by the other references this overlay computes: the Senkou cloud, the two deviation bands and the five-bar average of Total. Users have to judge by eye where a close sits against them.

DALDARA should accept four more values: 24 for the cloud, 25 for HL/LL, 26 for HL2/LL2 and 27 for Total against its average, using the familiar colours. Values 0 to 23 and the default stay as they are, and the extra candle series follow the existing ones in the returned package.

DALDARA is the switch that decides what a bar's colour means, and its declared range stops at 23. The comment beside the parameter lists a change in Total, single momentum lookbacks, the DD/DD1 band and the Tenkan/Kijun band. Nothing in that list lets a bar be coloured by the Senkou cloud or by the deviation bands, although both are built in Run and sit in the same chart.

The ingredients are already there. MnSAB and MxSAB hold the lower and upper edges of the cloud on each bar. HL and LL are MID plus and minus P1 deviations, and HL2 and LL2 do the same with P2. TotalA is the five-bar average of Total, it carries a name and a thick red style, yet it does not appear in the rows of the returned array around the candle series. So the gap is in the tests and not in the data.

The band tests have a settled shape, which O16 shows for the Tenkan/Kijun pair: a close at or above the lower edge and strictly below the upper one is gold, and CloseDn sends it to the solid brush. I keep exactly that reading for the three new bands. A close below the lower edge is red, a close at or above the upper edge is blue, and anything from the lower edge up to but not including the upper edge is gold. Closeup gives the white brush with a coloured outline, and CloseDn gives the solid one.

Take the cloud with SenkouA at 105 and SenkouB at 103, so MnSAB is 103 and MxSAB is 105. Today DALDARA 24 is outside the declared range, and even if it reached Run, O1 yields NaN and O16 fails its test for 23, so neither paints the bar. With the new tests a close of 102 is red, 103 and 104 are gold, and 105 is blue. If the two Senkou lines are equal, no close can be at or above one edge and below the other, so gold is empty and every close is red or blue.

The deviation bands deserve two values and not one, because they answer different questions. With MID at 100 and a deviation of 2, the default multipliers put HL at 102 and LL at 98, with HL2 at 104 and LL2 at 96. A close of 103 is outside the inner band but inside the outer one, so it is blue under DALDARA 25 and gold under 26. Folding both into one value would need more colours than the red, blue and gold that a user already knows how to read.

The comparison of Total with TotalA is different in kind, because there is one reference line and no band. I model it on the four-way split that DALDARA 1 belongs to: dark red when the test is weak, blue otherwise, each divided by close direction. DALDARA 1 asks only whether Total fell since the previous bar, so it forgets a drop as soon as the count stops moving.

A short run shows why that matters. Suppose Total reads 14, 14, 14, 14, 13, 13. On the first 13, DALDARA 1 sees a fall, and TotalA is 13.8, so both tests call the bar weak. On the second 13, Total is not below its previous value, so O1 and the other falling-count series do not paint it. TotalA is then 13.6 and 13 is still below it, so DALDARA 27 keeps the bar dark red. The average gives the colour a little memory, which is the reason to compute it at all.

Equality has to be decided for that test as well. I use a strict less-than for weak and greater-or-equal for the rest, matching the way DALDARA 1 treats an unchanged count. When Total has stood at 20 for five bars, TotalA is also 20 and the bar is blue, which seems right for a count that cannot go any higher. With the strictness reversed, a steady full count would be painted as weak.

I considered choosing a pair of edges by DALDARA and feeding one shared set of six series, which would save a good deal of text. The existing band tests give each mode its own named series, though, and anyone who reads the package by name probably relies on a name meaning one thing. Sharing AA11 to AA16 would blur that, while a shared set only for the new modes would leave two conventions side by side. I follow the existing one, so the new names run from AA17 to AA38.

Rewriting the momentum chains that begin at O1 is tempting too, but they do not need to change. None of their branches matches 24 to 27, because those branches test for exact values up to 21. Only the comment above O1 needs correcting, since it names 22 and 23 as the other values that produce NaN and has to cover the new ones.

The order of the returned array matters more than the names. A reader that picks series by position would break if anything were inserted in the middle, so the twenty-two new series go after O16. Everything up to O16 keeps its index. The package does become longer, and code that assumes a fixed length, or treats the last entry as O16, would notice. I think such code is unlikely, but it still has to be checked.

The parameter's upper limit rises from 23 to 27, and the default stays 2. Someone who opens the overlay without touching the setting sees the same colouring as now. A tool that sweeps the declared range would probably visit four more values, which is the natural consequence of offering them. Each new series also gets its text hidden the way O16 does, otherwise twenty-two extra labels could probably clutter the chart even while the series are empty.

Early bars need a thought. SenkouB looks back over twice KIJUNPERIOD and is then shifted by KIJUNPERIOD again, so with 26 the cloud has no full history for a good while. The new tests compare the close with those edges directly, just as the existing ones compare it with MnTK and MxTK, and so they inherit whatever the library does when an edge has no value. I expect those bars to go unpainted or to behave like the Tenkan/Kijun mode, and I would confirm that on a short data set instead of adding a special case for one mode.

A test should pin three things. For each of 24, 25 and 26, once the edges have values, a close below, on and between the edges, and one on the upper edge, should land in exactly one series, with Closeup and CloseDn both exercised. For 27, the 14-to-13 sequence should show the second 13 still weak. Finally, for DALDARA 0 to 23 every new series should be NaN on every bar, and the entries up to O16 should keep their names and positions.

@@ -4,7 +4,8 @@
  * band. Run stores the provider first, then derives every series as a whole-series expression,
  * each built from series defined above it. It then counts how many of twenty close-to-close
  * momenta, at 5-bar steps, are non-negative. The DALDARA parameter picks which test colours the
- * bars, and the result goes into sixteen candle series. Run returns those series together with the
+ * bars: a momentum, the Total count, or the close against one of five bands. The result goes into
+ * thirty-eight candle series. Run returns those series together with the
  * bands and fills in a single package.
  */
 using System;
@@ -49,8 +50,9 @@
             AddParam("Chikou_Plt", "0", "0", "1", "");
             // DALDARA selects the bar colouring: 1 uses the change in Total, 2 to 21 use a single
             // momentum lookback of 5·(DALDARA−1) bars, 22 uses the DD/DD1 band and 23 uses the
-            // Tenkan/Kijun band.
-            AddParam("DALDARA", "2", "0", "23", "");
+            // Tenkan/Kijun band. 24 uses the SenkouA/SenkouB cloud, 25 uses the HL/LL band, 26 uses
+            // the HL2/LL2 band and 27 compares Total with its 5-bar average TotalA.
+            AddParam("DALDARA", "2", "0", "27", "");
         }
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -66,6 +68,8 @@
           MID.SetAttrs("Width3,ColorBlue");
           // The deviation uses the current window of closes and is not shifted like MID. With MID
           // 100 and STDP 2, P1 = 1 gives HL 102 and LL 98, while P2 = 2 gives HL2 104 and LL2 96.
+          // HL and LL are also the edges of the DALDARA 25 bar test, and HL2 and LL2 those of the
+          // DALDARA 26 bar test.
           FormulaData HL=MID+P1*STDP(CLOSE,BBN);
           HL.Name="HL";
           HL.SetAttrs("Width2,ColorBlack");
@@ -118,6 +122,8 @@
           FormulaData SenkouB=REF((HHV(H,2*KIJUNPERIOD)+LLV(L,2*KIJUNPERIOD))/2,KIJUNPERIOD);
           SenkouB.Name="SenkouB";
           SenkouB.SetAttrs("Colorred");
+          // Lower and upper edges of the cloud. They bound the cloud fills below and the DALDARA 24
+          // bar test.
           FormulaData MnSAB=MIN(SenkouA,SenkouB);
           MnSAB.Name="MnSAB";
           FormulaData MxSAB=MAX(SenkouA,SenkouB);
@@ -278,6 +284,8 @@
           FormulaData Total=A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;
           Total.Name="Total";
           Total.SetAttrs("Width3,ColorBlack");
+          // Five-bar average of the count. DALDARA 27 treats a bar as weak while Total is below it,
+          // so a drop in the count is remembered for longer than the single bar DALDARA 1 sees.
           FormulaData TotalA=MA(Total,5);
           TotalA.Name="TotalA";
           TotalA.SetAttrs("Width3,ColorRed");
@@ -291,7 +299,7 @@
 
           // Exactly one of the 21 branches can match a bar, chosen by DALDARA: 1 compares Total with
           // its previous bar, and 2 to 21 test A1 to A20 in turn (DALDARA 2 uses the 5-bar momentum,
-          // DALDARA 21 the 100-bar). Any other DALDARA value, including 0, 22 and 23, yields NaN, so
+          // DALDARA 21 the 100-bar). Any other DALDARA value, including 0 and 22 to 27, yields NaN, so
           // nothing is painted by this series.
           FormulaData O1=IF(DALDARA==1 & Total<REF(Total,1) & Closeup,STOCK,IF(DALDARA==2 & A1==0 & Closeup,STOCK,IF(DALDARA==3 & A2==0 & Closeup,STOCK,IF(DALDARA==4 & A3==0 & Closeup,STOCK,IF(DALDARA==5 & A4==0 & Closeup,STOCK,IF(DALDARA==6 & A5==0 & Closeup,STOCK,
           IF(DALDARA==7 & A6==0 & Closeup,STOCK,IF(DALDARA==8 & A7==0 & Closeup,STOCK,IF(DALDARA==9 & A8==0 & Closeup,STOCK,IF(DALDARA==10 & A9==0 & Closeup,STOCK,IF(DALDARA==11 & A10==0 & Closeup,STOCK,IF(DALDARA==12 & A11==0 & Closeup,STOCK,
@@ -389,6 +397,103 @@
           FormulaData O16=IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn,STOCK,double.NaN);
           O16.Name="AA16";
           O16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+          // DALDARA 24 makes the same three-way split against the Senkou cloud. With SenkouA 105 and
+          // SenkouB 103, a close of 102 is red, 103 and 104 are gold and 105 is blue.
+          FormulaData O17=IF(DALDARA==24 & CLOSE<MnSAB & Closeup,STOCK,double.NaN);
+          O17.Name="AA17";
+          O17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+          FormulaData O18=IF(DALDARA==24 & CLOSE<MnSAB & CloseDn,STOCK,double.NaN);
+          O18.Name="AA18";
+          O18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+          FormulaData O19=IF(DALDARA==24 & CLOSE>=MxSAB & Closeup,STOCK,double.NaN);
+          O19.Name="AA19";
+          O19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+          FormulaData O20=IF(DALDARA==24 & CLOSE>=MxSAB & CloseDn,STOCK,double.NaN);
+          O20.Name="AA20";
+          O20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+          FormulaData O21=IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & Closeup,STOCK,double.NaN);
+          O21.Name="AA21";
+          O21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+          FormulaData O22=IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & CloseDn,STOCK,double.NaN);
+          O22.Name="AA22";
+          O22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+          // DALDARA 25 uses the inner deviation band. With LL 98 and HL 102, a close of 97 is red,
+          // 98 is gold and 102 is blue.
+          FormulaData O23=IF(DALDARA==25 & CLOSE<LL & Closeup,STOCK,double.NaN);
+          O23.Name="AA23";
+          O23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+          FormulaData O24=IF(DALDARA==25 & CLOSE<LL & CloseDn,STOCK,double.NaN);
+          O24.Name="AA24";
+          O24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+          FormulaData O25=IF(DALDARA==25 & CLOSE>=HL & Closeup,STOCK,double.NaN);
+          O25.Name="AA25";
+          O25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+          FormulaData O26=IF(DALDARA==25 & CLOSE>=HL & CloseDn,STOCK,double.NaN);
+          O26.Name="AA26";
+          O26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+          FormulaData O27=IF(DALDARA==25 & CLOSE>=LL & CLOSE<HL & Closeup,STOCK,double.NaN);
+          O27.Name="AA27";
+          O27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+          FormulaData O28=IF(DALDARA==25 & CLOSE>=LL & CLOSE<HL & CloseDn,STOCK,double.NaN);
+          O28.Name="AA28";
+          O28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+          // DALDARA 26 uses the outer deviation band. With HL 102 and HL2 104, a close of 103 is
+          // blue under DALDARA 25 but still gold here.
+          FormulaData O29=IF(DALDARA==26 & CLOSE<LL2 & Closeup,STOCK,double.NaN);
+          O29.Name="AA29";
+          O29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+          FormulaData O30=IF(DALDARA==26 & CLOSE<LL2 & CloseDn,STOCK,double.NaN);
+          O30.Name="AA30";
+          O30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+          FormulaData O31=IF(DALDARA==26 & CLOSE>=HL2 & Closeup,STOCK,double.NaN);
+          O31.Name="AA31";
+          O31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+          FormulaData O32=IF(DALDARA==26 & CLOSE>=HL2 & CloseDn,STOCK,double.NaN);
+          O32.Name="AA32";
+          O32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+          FormulaData O33=IF(DALDARA==26 & CLOSE>=LL2 & CLOSE<HL2 & Closeup,STOCK,double.NaN);
+          O33.Name="AA33";
+          O33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+          FormulaData O34=IF(DALDARA==26 & CLOSE>=LL2 & CLOSE<HL2 & CloseDn,STOCK,double.NaN);
+          O34.Name="AA34";
+          O34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+          // DALDARA 27 compares Total with TotalA, in the colours of AA1 to AA4. There is one line
+          // and no band, so there is no gold pair. A count equal to its average is blue, so a steady
+          // Total is never painted as weak.
+          FormulaData O35=IF(DALDARA==27 & Total<TotalA & Closeup,STOCK,double.NaN);
+          O35.Name="AA35";
+          O35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+          FormulaData O36=IF(DALDARA==27 & Total<TotalA & CloseDn,STOCK,double.NaN);
+          O36.Name="AA36";
+          O36.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+          FormulaData O37=IF(DALDARA==27 & Total>=TotalA & Closeup,STOCK,double.NaN);
+          O37.Name="AA37";
+          O37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+          FormulaData O38=IF(DALDARA==27 & Total>=TotalA & CloseDn,STOCK,double.NaN);
+          O38.Name="AA38";
+          O38.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
 
 
@@ -410,6 +515,28 @@
           SETTEXTVISIBLE(O14,false);
           SETTEXTVISIBLE(O15,false);
           SETTEXTVISIBLE(O16,false);
+          SETTEXTVISIBLE(O17,false);
+          SETTEXTVISIBLE(O18,false);
+          SETTEXTVISIBLE(O19,false);
+          SETTEXTVISIBLE(O20,false);
+          SETTEXTVISIBLE(O21,false);
+          SETTEXTVISIBLE(O22,false);
+          SETTEXTVISIBLE(O23,false);
+          SETTEXTVISIBLE(O24,false);
+          SETTEXTVISIBLE(O25,false);
+          SETTEXTVISIBLE(O26,false);
+          SETTEXTVISIBLE(O27,false);
+          SETTEXTVISIBLE(O28,false);
+          SETTEXTVISIBLE(O29,false);
+          SETTEXTVISIBLE(O30,false);
+          SETTEXTVISIBLE(O31,false);
+          SETTEXTVISIBLE(O32,false);
+          SETTEXTVISIBLE(O33,false);
+          SETTEXTVISIBLE(O34,false);
+          SETTEXTVISIBLE(O35,false);
+          SETTEXTVISIBLE(O36,false);
+          SETTEXTVISIBLE(O37,false);
+          SETTEXTVISIBLE(O38,false);
 
 
           // Only the series in this array are returned. Intermediate series such as MnTK, Total,
@@ -418,7 +545,12 @@
           Tenkan,Kijun,Chikou,SenkouA,SenkouB,
           C2_C1,C5_C6,C3_C4,C7_C8,C9_C10,C11_C12,
           DD,DD1,WD,DD2_DD3,DD4_DD5,O1,O2,O3,O4,
-          O5,O6,O7,O8,O9,O10,O11,O12,O13,O14,O15,O16},"");
+          O5,O6,O7,O8,O9,O10,O11,O12,O13,O14,O15,O16,
+          // The series for DALDARA 24 to 27 come last, so everything before them keeps its position.
+          O17,O18,O19,O20,O21,O22,
+          O23,O24,O25,O26,O27,O28,
+          O29,O30,O31,O32,O33,O34,
+          O35,O36,O37,O38},"");
 
 
 
